Simplify how ToCollection builds the native settings collection. When a UserCallback is assigned, the progress callback is created and stored twice under the same key, although the first registration already happens every time. The optional yes/no settings also each repeat the same check-then-write block, so the rule that unset means absent has to be reread for every one of them. Each of these things should be expressed once. The resulting collection must stay the same: unset switches left out, false still written, progress still delivered. The only difference allowed is that the superfluous second native callback is no longer created.

ToCollection does two things more often than it needs to. Right after the product version it assigns the callback field a new Invoke.ProgressFn around progress_callback and stores the result of Invoke.CreateProgressCallback under Key.ProgressCallbacks, with no condition at all. Further down, after CloudRepairServer, it runs the very same two statements again, this time inside a check that UserCallback is not null. Besides that, six nullable bool properties each have their own block that tests for null, unwraps the value and calls config.Set.

The second registration brings nothing new. Both delegates wrap the same method on the same object, and both go under the same key, so a notification ends up in progress_callback either way. It does have a cost: a second native callback is created, and the callback field drops the delegate behind the first one. That field is the only managed reference ToCollection keeps, so for a while the first native callback may exist with nothing here holding its delegate. Storing the second one under the same key probably releases the first, but I would rather not depend on that.

Of the two registrations, the unconditional one is the one to keep. The conditional one would leave the key out when no UserCallback is set, which changes what the native side receives, and it would also miss a UserCallback assigned after the collection is built. Keeping the early one means the entry is always there, and progress_callback decides at the moment of the call whether anyone is listening. I want a short comment at that spot, because otherwise someone could reasonably think a check on UserCallback was forgotten and put it back.

For the switches, I want one small private static method, SetOptional, which takes the collection, the Key and a bool?, and writes only when there is a value. The five adjacent settings from AllowPING to EnableDefValidation then become five calls, and ProxyAutoDetect, which sits on its own further down, becomes a sixth. Taking a Key rather than an int puts the cast in one place and stops a stray number being passed by mistake. Inside, it hands value.Value to Set, so the argument is still a plain bool, exactly as it is in the present blocks.

I considered stretching the same method over every optional setting and decided against it. RootkitDetectionMode, for example, is cast to int before it is stored, so it would need a conversion as well as a null test, and a generic version would have to choose the right Set call for each type. That is more machinery than the blocks it would replace. The switches are a group whose blocks differ only in a name, so they gain a lot from little code.

The case to be careful with is false against unset. Take AllowPING left null and ExcludeClass3Signed set to false, which is what the scan code does with the latter. Today the AllowPING block is skipped and no entry is written, while the ExcludeClass3Signed block writes false. With SetOptional, the null makes the test fail and nothing is stored, and false passes the test and is stored as false. A truthiness check such as value == true would lose that entry, so the comparison has to stay against null.

For the callback, take a configuration whose UserCallback is OnSmrMessage, as the scan base class assigns it. Today CreateProgressCallback runs twice in one ToCollection call, and the second result is the one stored last under ProgressCallbacks. Afterwards it runs once, and that single entry leads to the same progress_callback. With UserCallback null it runs once both before and after, so nothing changes there.

A test should pin down the three states of a switch: null leaves its key absent, while true and false are both stored as given, with ProxyAutoDetect covered as well as one of the adjacent five. It should also check that ProgressCallbacks is present with and without a UserCallback, and that a progress message still reaches an assigned one. Since SmrCollection wraps something native, such a test probably needs the native library, and whether the collection can be read back by key still has to be checked. No public member changes, so existing callers compile as they are.

@@ -145,6 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the key out of the collection when the switch is unset; false is still written.
+		/// </summary>
+		private static void SetOptional(SmrCollection config, Key key, bool? value)
+		{
+			if (value != null)
+			{
+				config.Set((int)key, value.Value);
+			}
+		}
+
 		internal SmrCollection ToCollection()
 		{
 			// Empty strings count as missing, so clearing any of these three defaults makes the
@@ -165,6 +176,8 @@
 			config.Set((int)Key.ProductName, ProductName);
 			config.Set((int)Key.ProductVersion, ProductVersion);
 
+			// Registered even when no UserCallback is set; progress_callback checks for one itself
+			// each time it is called.
 			callback = new Invoke.ProgressFn(progress_callback);
 			config.Set((int)Key.ProgressCallbacks, Invoke.CreateProgressCallback(callback));
 			
@@ -182,30 +195,11 @@
 				config.Set((int)Key.TempPath, TempPath);
 			}
 
-			if (AllowPING != null)
-			{
-				config.Set((int)Key.AllowPING, AllowPING.Value);
-			}
-
-			if (AllowFileSubmit != null)
-			{
-				config.Set((int)Key.AllowFileSubmit, AllowFileSubmit.Value);
-			}
-
-			if (ExcludeClass3Signed != null)
-			{
-				config.Set((int)Key.ExcludeClass3Signed, ExcludeClass3Signed.Value);
-			}
-
-			if (CheckForAdminPriv != null)
-			{
-				config.Set((int)Key.CheckForAdminPriv, CheckForAdminPriv.Value);
-			}
-
-			if (EnableDefValidation != null)
-			{
-				config.Set((int)Key.EnableDefValidation, EnableDefValidation.Value);
-			}
+			SetOptional(config, Key.AllowPING, AllowPING);
+			SetOptional(config, Key.AllowFileSubmit, AllowFileSubmit);
+			SetOptional(config, Key.ExcludeClass3Signed, ExcludeClass3Signed);
+			SetOptional(config, Key.CheckForAdminPriv, CheckForAdminPriv);
+			SetOptional(config, Key.EnableDefValidation, EnableDefValidation);
 
 			if (ReputationGoodThreshold != null)
 			{
@@ -249,10 +243,7 @@
 				config.Set((int)Key.RootkitDetectionMode, (int)RootkitDetectionMode.Value);
 			}
 
-			if (ProxyAutoDetect != null)
-			{
-				config.Set((int)Key.ProxyAutoDetect, ProxyAutoDetect.Value);
-			}
+			SetOptional(config, Key.ProxyAutoDetect, ProxyAutoDetect);
 
 			if (ProxyAutoConfigureURL != null)
 			{
@@ -284,12 +275,6 @@
 			if (CloudRepairServer != null)
 			{
 				config.Set((int)Key.CloudRepairServer, CloudRepairServer);
-			}
-
-			if (UserCallback != null)
-			{
-				callback = new Invoke.ProgressFn(progress_callback);
-				config.Set((int)Key.ProgressCallbacks, Invoke.CreateProgressCallback(callback));
 			}
 
 			// If we want to scan specific users only
